The mini-program subscription message in WkbSubMessage takes text of any length in thing1, thing2, thing5 and thing11. WeChat allows at most 20 characters in a field of the thing type and refuses the whole message when one is longer, so a long store name, title or remark can cost the member the notification.

These four fields should never hold more than 20 characters. Longer text should be shortened to its beginning, without leaving half of an emoji at the end. Text that already fits, including empty and null values, must stay exactly as given, and the field names must not change.

The four properties thing1, thing2, thing5 and thing11 are plain auto-properties, so whatever string is assigned is what a reader gets back. Their names are template keys, and the thing prefix is a WeChat data type with a documented limit of 20 characters. WeChat validates each value against its type and rejects the send if one does not fit, so a single overlong field loses the entire message and not just the end of that field.

Overlong input is quite plausible here. The comments describe thing1 as the store name, thing2 as the content, thing5 as the remark and thing11 as the title. A store name with a branch suffix or a free-text remark passes 20 characters easily, and nothing in these properties stops it. I know that the sending service copies at least BillNo from this object straight into its post body. The thing fields probably travel the same way, though whether the receiving server shortens them still has to be checked. If it does, cutting to the same limit earlier does no harm.

I want the limit to hold in the property setters. The alternative is to shorten the text wherever a message is built, but every present and future caller would then have to remember a rule that belongs to the field type. Throwing an exception for long text is also possible, but it would turn a cosmetic problem into a failure for the till operator. A notification with a shortened remark is worth more than none. The setter also covers an instance filled by a serializer, because that goes through the same property.

Each of the four properties therefore gets a backing field, and its setter passes the value through one shared private method, LimitThing, which uses a constant of 20. The public names, the string type and the public getters and setters remain, so code that assigns or reads these properties compiles as before. The backing fields are private, so a serializer that works on public members still sees the same keys. The properties time7 and character_string4 belong to other field types with rules of their own, and I leave them alone.

Take thing11 set to the 26 letters "abcdefghijklmnopqrstuvwxyz". Today the getter returns all 26 letters, which is six over the limit. With the new setter it returns "abcdefghijklmnopqrst", which is exactly 20. A value of exactly 20 characters satisfies the Length <= MaxThingLength check and comes back untouched, and so does an empty string. Null is returned as null, so a field that a template does not use looks the same as it does now.

The cut needs care with characters outside the basic plane, because a C# string counts UTF-16 units and an emoji occupies two of them. Take 19 letters followed by one emoji, which has a Length of 21. A plain Substring(0, 20) would keep the first half of the emoji and produce an invalid string. LimitThing looks at the unit at index 19, finds a high surrogate and cuts at 19, so the result is the 19 letters alone. Counting UTF-16 units is also the cautious choice, since it never gives a smaller number than counting whole characters.

I considered ending a shortened text with an ellipsis, but that would take space from the 20 characters, and the end of a store name is often the part that tells branches apart. A plain cut keeps as much of the text as the limit allows. The one effect a caller can notice is that reading a property back after assigning long text gives the shortened text, so code that needs the full remark has to keep its own copy.

A test should set each of the four properties to 21 or more characters and expect the first 20, because a setter that forgets the shared method would otherwise go unnoticed. It should also pin down the boundary at exactly 20 characters, null and the empty string, and an emoji that straddles the limit. A further case with an emoji at indexes 18 and 19 followed by more text should keep that emoji whole, since the unit at index 19 is then a low surrogate.

@@ -513,7 +513,12 @@
         /// <summary>
         ///  内容
         /// </summary>
-        public string thing2 { get; set; }
+        public string thing2
+        {
+            get { return _thing2; }
+            set { _thing2 = LimitThing(value); }
+        }
+        private string _thing2;
         /// <summary>
         ///  时间
         /// </summary>
@@ -527,7 +532,12 @@
         /// <summary>
         ///  备注
         /// </summary>
-        public string thing5 { get; set; }
+        public string thing5
+        {
+            get { return _thing5; }
+            set { _thing5 = LimitThing(value); }
+        }
+        private string _thing5;
 
         /// <summary>
         ///  会员号
@@ -537,12 +547,41 @@
         /// <summary>
         ///  标题
         /// </summary>
-        public string thing11 { get; set; }
+        public string thing11
+        {
+            get { return _thing11; }
+            set { _thing11 = LimitThing(value); }
+        }
+        private string _thing11;
 
         /// <summary>
         /// 门店名称
         /// </summary>
-        public string thing1 { get; set; }
+        public string thing1
+        {
+            get { return _thing1; }
+            set { _thing1 = LimitThing(value); }
+        }
+        private string _thing1;
+
+        /// <summary>
+        /// WeChat accepts at most 20 characters in a thing field and rejects the whole message
+        /// when one is longer.
+        /// </summary>
+        private const int MaxThingLength = 20;
+
+        /// <summary>
+        /// Cuts a value to the length WeChat accepts, without splitting a surrogate pair.
+        /// </summary>
+        private static string LimitThing(string value)
+        {
+            if (value == null || value.Length <= MaxThingLength)
+            {
+                return value;
+            }
+            int length = char.IsHighSurrogate(value[MaxThingLength - 1]) ? MaxThingLength - 1 : MaxThingLength;
+            return value.Substring(0, length);
+        }
 
         /// <summary>
         /// 订单号码
